When a player places the called mark into a hole that already holds a mark, the confirmation only gives the two mark names. It does not say what level the current mark has reached, or what attribute either mark gives, so the player cannot judge what would be lost by agreeing. The confirmation should state level, level cap and attribute value for both marks, with the called mark described at level 1. The figures for the current mark must match those on its hole and in the level-up alert, and those two displays should read exactly as they do today.

The confirmation in `onBtnReplaceClick` fills the `TrumpMarkView_1900` text with two strings, and both come straight from `getMarkNameWithColor`. That gives the player two coloured names and nothing else. The embedded mark has a level, which `setHole` shows next to the name, and its attribute value grows with that level. The dialog is the last step before `ReplaceMark` is called, so it is where those facts matter most.

The data is already at hand. `markByHoleIndex` is the embedded mark and carries `lvl`, `vo2` is its static record, and `dataById` is the record of the called mark. Each record has `value`, `attr` and `lvl_limit`, which is all that `setHole` reads, together with the level and `quality`, to build its two labels. So the gap is only in how the message is composed, and no request or extra data is needed.

The simplest route would be to copy the level and attribute formatting into the click handler. I don't want that, because the growth formula already stands in three places: once in `setHole` and twice in the alert, where the preview multiplies by `lvl` instead of `lvl - 1` because it describes the next level. A further copy could drift, and then the dialog would contradict the hole the player has just clicked. I will put the attribute text in `getMarkAttr` and the name with level in `getMarkNameWithLv`, and let the hole, the alert and the dialog share them. `getMarkSummary` then joins the two for the dialog.

The called mark needs a decision. `callMark` is only an id used to look up the static record, so there is no level to read from it. I will describe it at level 1, which makes the growth term zero and leaves the first number of `value`. A newly placed mark most likely starts at that level, but the server decides this, so it should be checked against an actual replacement.

Take an embedded mark whose `value` parses to 10 and 5, at level 3 with a cap of 10, and a called mark whose `value` parses to 12 and 4 with a cap of 12. Today the dialog shows just the two names. With the new text the first name is followed by ` Lv.3/10` and an attribute of 20 in parentheses, since 10 + 5 × 2 is 20. The second is followed by ` Lv.1/12` and an attribute of 12. The player can now see that agreeing swaps 20 for 12, which the names alone hide.

The existing displays must not change. For the same embedded mark, the hole still shows 20, and the alert still shows 20 for the current level. The next-level preview passes `lvl + 1`, so the helper multiplies by 3 and gives 25, the same as 10 + 5 × 3 now. The green growth suffix still needs the second parsed number, so the alert keeps its own `stringToInt`. I cast `lvl` to `int` at each call, so the helpers can take a plain `int` whatever integer type the mark uses.

I keep the `TrumpMarkView_1900` wording and pass it the same two arguments in the same order, so no language entry has to change. Each argument becomes longer, though, so the dialog should be looked at with long mark names to confirm that the text wraps well. The level takes the quality colour, as it does on the hole, while the parenthesised attribute stays in the dialog's default colour.

A test should pin the summary for a mark above level 1, the level 1 case where the value equals the first parsed number, and the alert preview at one level higher. It should also check that the current mark still comes first in the message and the called mark second. The tutorial guide uses `btnSummon` and the operation view calls `OpenView`; neither depends on the dialog text, so both carry on as before.

@@ -196,8 +196,9 @@
 
         /// <summary>
         /// The hole index comes from the slot name, so slot "4" gives 4. An empty hole receives the
-        /// called mark directly. An occupied hole first asks for confirmation, naming the current
-        /// mark and the called mark that would replace it.
+        /// called mark directly. An occupied hole first asks for confirmation, giving the name,
+        /// level and attribute of the current mark and of the called mark that would replace it.
+        /// The called mark has no level yet, so it is described at level 1.
         /// </summary>
         private void onBtnReplaceClick(GameObject go)
         {
@@ -211,7 +212,9 @@
             {
                 SysTrumpMarkVo dataById = BaseDataMgr.instance.GetDataById<SysTrumpMarkVo>(this.currentTrump.pTrump.callMark);
                 SysTrumpMarkVo vo2 = BaseDataMgr.instance.GetDataById<SysTrumpMarkVo>(markByHoleIndex.markId);
-                string content = string.Format(LanguageManager.GetWord("TrumpMarkView_1900"), Singleton<TrumpMarkMode>.Instance.getMarkNameWithColor(vo2), Singleton<TrumpMarkMode>.Instance.getMarkNameWithColor(dataById));
+                string currentMark = this.getMarkSummary(vo2, (int) markByHoleIndex.lvl);
+                string calledMark = this.getMarkSummary(dataById, 1);
+                string content = string.Format(LanguageManager.GetWord("TrumpMarkView_1900"), currentMark, calledMark);
                 ConfirmMgr.Instance.ShowOkCancelAlert(content, "OK_CANCEL", delegate {
                     this.ReplaceMark(holeIndex);
                 }, NGUIText.Alignment.Automatic);
@@ -274,6 +277,34 @@
         {
             Singleton<WaitingView>.Instance.DelayOpenView(this.btnRecycle);
             Singleton<TrumpMarkControl>.Instance.RecycleMark((uint) this.currentTrump.Id);
+        }
+
+        /// <summary>
+        /// Coloured mark name followed by its level and level cap in the same quality colour.
+        /// </summary>
+        private string getMarkNameWithLv(SysTrumpMarkVo markVo, int lvl)
+        {
+            string format = ColorUtils.ColorStrings[markVo.quality] + "{0}[-]";
+            return Singleton<TrumpMarkMode>.Instance.getMarkNameWithColor(markVo) + string.Format(format, string.Format(" Lv.{0}/{1}", lvl, markVo.lvl_limit));
+        }
+
+        /// <summary>
+        /// Attribute name and value at the given level. The value is the first parsed number plus
+        /// the second times (level - 1). For example, with 10 and 5 at level 3 it shows
+        /// 10 + 5 * 2 = 20.
+        /// </summary>
+        private string getMarkAttr(SysTrumpMarkVo markVo, int lvl)
+        {
+            int[] stringToInt = StringUtils.GetStringToInt(markVo.value);
+            return string.Format("{0}：{1}", VoUtils.GetRoleAttr(markVo.attr), stringToInt[0] + (stringToInt[1] * (lvl - 1)));
+        }
+
+        /// <summary>
+        /// One-line description for the replace confirmation: name, level and attribute.
+        /// </summary>
+        private string getMarkSummary(SysTrumpMarkVo markVo, int lvl)
+        {
+            return string.Format("{0} ({1})", this.getMarkNameWithLv(markVo, lvl), this.getMarkAttr(markVo, lvl));
         }
 
         private void ReplaceMark(byte holeIndex)
@@ -337,13 +368,8 @@
                     btnChange.highLight.spriteName = "shuaxin2";
                     btnChange.label.text = LanguageManager.GetWord("TrumpMarkView_1100");
                     SysTrumpMarkVo dataById = BaseDataMgr.instance.GetDataById<SysTrumpMarkVo>(pMarks.markId);
-                    string format = ColorUtils.ColorStrings[dataById.quality] + "{0}[-]";
-                    comp.text = Singleton<TrumpMarkMode>.Instance.getMarkNameWithColor(dataById) + string.Format(format, string.Format(" Lv.{0}/{1}", pMarks.lvl, dataById.lvl_limit));
-                    int[] stringToInt = StringUtils.GetStringToInt(dataById.value);
-                    string str2 = VoUtils.GetRoleAttr(dataById.attr);
-                    // Attribute value is the first parsed number plus the second times (level −
-                    // 1). For example, with 10 and 5 at level 3 it shows 10 + 5 × 2 = 20.
-                    label2.text = string.Format("{0}：{1}", str2, stringToInt[0] + (stringToInt[1] * (pMarks.lvl - 1)));
+                    comp.text = this.getMarkNameWithLv(dataById, (int) pMarks.lvl);
+                    label2.text = this.getMarkAttr(dataById, (int) pMarks.lvl);
                 }
             }
         }
@@ -449,9 +475,9 @@
             int[] stringToInt = StringUtils.GetStringToInt(dataById.value);
             // The chained assignment writes the current-level text to both the full-level label
             // and attr1.
-            NGUITools.FindInChild<UILabel>(this.alertGo, "full/attr").text = label2.text = string.Format("Lv.{0}\n", markByHoleIndex.lvl) + string.Format("{0}：{1}", VoUtils.GetRoleAttr(dataById.attr), stringToInt[0] + (stringToInt[1] * (markByHoleIndex.lvl - 1)));
+            NGUITools.FindInChild<UILabel>(this.alertGo, "full/attr").text = label2.text = string.Format("Lv.{0}\n", markByHoleIndex.lvl) + this.getMarkAttr(dataById, (int) markByHoleIndex.lvl);
             // The next-level preview uses level + 1 and appends the per-level growth in green.
-            label3.text = string.Format("Lv.{0}\n", markByHoleIndex.lvl + 1) + string.Format("{0}：{1}", VoUtils.GetRoleAttr(dataById.attr), stringToInt[0] + (stringToInt[1] * markByHoleIndex.lvl)) + string.Format("[03cc04]{0}[-]", "(+" + stringToInt[1] + ")");
+            label3.text = string.Format("Lv.{0}\n", markByHoleIndex.lvl + 1) + this.getMarkAttr(dataById, ((int) markByHoleIndex.lvl) + 1) + string.Format("[03cc04]{0}[-]", "(+" + stringToInt[1] + ")");
             int upNeedWakan = Singleton<TrumpMarkMode>.Instance.getMarkUpNeedWakan(markByHoleIndex);
             // The cost is shown in green when the current wakan covers it and in red otherwise.
             label4.text = isFullLv ? string.Format("[FED600]{0}[-]", LanguageManager.GetWord("TrumpMarkView_1400")) : (string.Format(LanguageManager.GetWord("TrumpMarkView_1500"), upNeedWakan) + "\n" + string.Format(LanguageManager.GetWord("TrumpMarkView_1600"), string.Format((upNeedWakan <= Singleton<TrumpMarkMode>.Instance.wakan) ? "[03cc04]{0}[-]" : "[db0d0d]{0}[-]", Singleton<TrumpMarkMode>.Instance.wakan)));
